RadSparklineBaseAutomationPeer publishes a sparkline's settings to UI Automation through its item status, but only a fixed set of them. A control derived from RadSparklineBase that has settings of its own cannot get them into that string, because the status getter is sealed and offers derived peers no way to contribute. Test tools and assistive clients therefore miss exactly what distinguishes one sparkline from another. Let a derived peer supply extra named values, reported after the existing ones. The existing entries must remain in place, and sparklines that supply nothing must report the same status as today.

The item status is this peer's main channel for describing a sparkline. GetItemStatusCore asks GetCustomPropertyValuesCore for a list of PropertyValuePair and returns the serialized result. The list closes with IsVirtualizationEnabled and is then handed straight back, so its content is settled entirely inside this class.

The need comes from the sealed modifier. It has a sound purpose, stated in the comment beside it: derived peers must not alter how the string is built. The side effect is that they cannot extend what goes into it either. A peer written for a more specific sparkline can inherit the status, but it has no step at which to say that its control has one more setting worth reporting.

The simplest answer would be to unseal GetItemStatusCore. I don't want that. An override would then have to append text to an already serialized string, which means knowing the separators and any escaping Serialize applies, or it could drop the base entries altogether. Either would undermine readers that rely on the present shape. So the getter stays sealed, and I give derived peers a separate virtual method, GetAdditionalStatusValues, that supplies data and leaves the formatting here.

The next question is the type that method returns. PropertyValuePair is the obvious candidate, but a protected member of a public class can only mention types at least as accessible as itself, and I still have to check whether PropertyValuePair is public. I would rather not tie a new extension point to that helper in any case. A sequence of KeyValuePair<string, object> says the same thing, a name and a value, using only the standard library, and the System.Collections.Generic import that List already needs covers it. The conversion to PropertyValuePair happens in this class, with the same two-argument constructor the present entries use.

Order matters because someone may read the status by position. The extra values therefore go in at the very end, after IsVirtualizationEnabled and just before the list is returned. Suppose a derived peer wants to report ColumnWidth with the value 0.8. Today it has no way to do so, and IsVirtualizationEnabled is the last pair in the list. Afterwards, an override yielding that one pair makes ColumnWidth with 0.8 the last pair, directly behind IsVirtualizationEnabled, and everything ahead of it is as it was.

The default has to be neutral. RadSparklineBase creates this peer directly, so any sparkline that does not supply its own peer ends up here, and its status must not change. The base implementation returns an empty array, the loop runs zero times, and the list that reaches Serialize holds the same pairs in the same order as today.

Two careless overrides deserve tolerance, because an automation client asking for a status should not be met with an exception from a peer. If the method returns null, I treat it as nothing to add. If a pair has a null or empty name, I skip it, since a value without a name could not be told apart in the string. For example, an override returning an empty name with 5 followed by ColumnWidth with 0.8 contributes only the second pair. A null value under a proper name is passed on, because the name still tells the reader something; how Serialize renders it is probably settled already, as a path setting may well be unset, but I would check that.

Repeated names are different. If an override returns ShowAxis, which the sparkline pairs probably include already, both entries would appear. I considered filtering these out, but that would mean tracking every name already in the list, including the common control ones, and silently discarding a value hides the author's mistake. I state it in the method's documentation instead, together with the advice that an override further down a class hierarchy should include the pairs of its base class.

Some comments need attention too. The description at the top says the status ends with the virtualization settings, which would no longer be the whole story, so it has to mention what a derived peer reports. The remark next to the sealed getter remains true but should point to the new route, and the class documentation gets a short remark so that someone writing a derived sparkline finds it. The one visible effect for callers is a new protected member; an existing derived peer that happened to declare a method of that name would get a hiding warning, which seems unlikely.

A test should pin the status of a plain sparkline to what it is now. It should then use a small derived peer returning two named values and check that both follow IsVirtualizationEnabled in the given order. Two more cases, a null result and a pair with an empty name, should show that the status still comes back with the built-in entries complete.

@@ -1,8 +1,8 @@
 /*
  * Exposes a sparkline control to UI Automation as a custom control type whose class name and
  * localized type come from the owner's runtime type name. Its item status is the owner's common
- * control properties, followed by the sparkline's axis, range, path and virtualization settings,
- * serialized into one string.
+ * control properties, followed by the sparkline's axis, range, path and virtualization settings
+ * and then by whatever settings a derived peer reports, serialized into one string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,10 @@
     /// <summary>
     /// Automation peer for RadSparklineBase.
     /// </summary>
+    /// <remarks>
+    /// A sparkline with settings of its own can return a derived peer that overrides
+    /// <see cref="GetAdditionalStatusValues"/>, so that the item status also carries those settings.
+    /// </remarks>
     public class RadSparklineBaseAutomationPeer : FrameworkElementAutomationPeer
     {
         public RadSparklineBaseAutomationPeer(RadSparklineBase owner)
@@ -49,6 +53,22 @@
             return AutomationControlType.Custom;
         }
 
+        /// <summary>
+        /// Gets the settings that a derived peer adds to the item status, as name and value pairs.
+        /// </summary>
+        /// <returns>
+        /// The pairs in the order in which they are to be reported. The base peer adds none.
+        /// </returns>
+        /// <remarks>
+        /// The pairs follow the common control properties and the sparkline properties, which are
+        /// always reported. A name should not repeat one of those, because both entries would then
+        /// appear in the status. An override should include the pairs of its base class.
+        /// </remarks>
+        protected virtual IEnumerable<KeyValuePair<string, object>> GetAdditionalStatusValues()
+        {
+            return new KeyValuePair<string, object>[0];
+        }
+
         protected override string GetHelpTextCore()
         {
             // The help text stays RadSparklineBase for every derived control.
@@ -57,7 +77,8 @@
         
         protected sealed override string GetItemStatusCore()
         {
-            // Sealed, so derived peers cannot change how the status string is built.
+            // Sealed, so derived peers cannot change how the status string is built. Settings of
+            // their own go through GetAdditionalStatusValues.
             List<PropertyValuePair> properties = this.GetCustomPropertyValuesCore();
 
             return properties.Serialize();
@@ -89,7 +110,30 @@
                 valueList.Add(new PropertyValuePair("IsVirtualizationEnabled", sparklineBase.IsVirtualizationEnabled));
             }
 
+            AddAdditionalStatusValues(valueList, this.GetAdditionalStatusValues());
+
             return valueList;
+        }
+
+        private static void AddAdditionalStatusValues(
+            List<PropertyValuePair> valueList,
+            IEnumerable<KeyValuePair<string, object>> additionalValues)
+        {
+            if (additionalValues == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> additionalValue in additionalValues)
+            {
+                // A value without a name could not be told apart in the status, so it is left out.
+                if (string.IsNullOrEmpty(additionalValue.Key))
+                {
+                    continue;
+                }
+
+                valueList.Add(new PropertyValuePair(additionalValue.Key, additionalValue.Value));
+            }
         }
     }
 }
